Converting a selection of map shapes to another layer is fragile. If one shape fails with an exception, the whole conversion stops there. The shapes after it are never tried, the messages gathered so far never reach the log, and for link shapes a half-built arc can stay in the target layer beside the untouched source.

A failing shape should cost only itself. The rest of the selection should still convert, and the log should name each failed shape with the reason instead of the exception reaching the caller. A link that fails before its source is removed should leave no leftover in the target layer.

The loop in ProcessSelectedShapes takes the selected uids one by one and sends each shape down one of three routes: ReplaceShape for extended types, MapPanel.method_225 for enabled types, and the runoff settings for the rest. Only the middle route has any notion of failure. When method_225 returns null, a localized message with the shape name and the lower-cased target layer name goes into the messages builder. Nothing in the loop catches an exception, on any route.

That makes an exception far more expensive than a null. It leaves the loop at once, so later uids are not visited, and the single log entry written after the loop is never reached. Messages about earlier shapes are lost with it, which is awkward because those shapes have already been converted.

ReplaceShape makes this worse because of its order of work. It creates the arc in the target layer first, then copies points and attributes, calls gclass27_0.ProcessNewShape and copies the attributes again. Only then does it delete the source. The order is right for protecting the source, but a throw in the middle leaves the new arc in the target layer with the old shape still in its own, so the same name can sit in both.

Take a selection with uids 11, 12 and 13, named C1, C2 and C3, on a layer of extended type, and suppose ProcessNewShape throws for C2. Under the present lines C1 is replaced, C2 exists twice, C3 is never looked at and nothing is logged. With the new lines C1 and C3 are replaced, C2 stays where it was with its new arc removed, and the log holds one line for C2 that ends with the exception's message.

The natural boundary for the catch is one uid. I put a try around the whole loop body, including GetShape and MakeEditable, so that a shape which cannot even be opened for editing is treated like any other failure. The existing continue for a missing shape works unchanged inside a try, so a uid with no shape is still skipped without a message.

One catch around the entire loop would be shorter, and it would save the log entry, but it would still drop every shape after the failing one. A catch only inside ReplaceShape would leave the other two routes as fragile as they are. Catching per shape in the loop covers all three in one place, and the clean-up that only link replacement needs can then live with that code.

For the text I reuse string 747, which already serves the null result and takes exactly the two values I have. A null result produces the same line as today, while an exception adds a space and ex.Message. Both go through one small helper, DescribeFailedConversion, so the wording cannot drift apart. Inventing a new localized key would need a resource change elsewhere, and the existing sentence probably reads correctly for a conversion that threw as well.

The name has to be read before the conversion starts, because ReplaceShape may already have deleted the source by the time something throws. So shapeName is declared ahead of the try and filled right after MakeEditable. If the failure comes earlier still, it is null and the format call prints an empty name, which is poor but harmless. The runoff route now reads the name too, which it did not do in the loop before; GetName probably only reads a field, so I expect no side effect.

Clean-up needs a clear line between the steps that can be undone and those that cannot, and the deletion of the source is that line. I therefore divide ReplaceShape into three: TryGetLinkListIndexes works out the two list indexes, FillReplacementShape does everything that builds the arc, and ReplaceShape coordinates them and carries on with the deletion. The index rules stay as they are. Under SWMM, source type 2 and target type 4 still give 5 and 7, and a type above 9 still ends with nothing changed because the method returns before creating anything.

When FillReplacementShape throws, ReplaceShape deletes the new arc and rethrows, so the loop does the reporting. ProcessNewShape probably also adds a link to the project's target list and a name to the layer's index, so deleting the arc alone could leave a record without a shape. If a link of that name is now in the target list, I remove it and unregister the name. Whether ProcessNewShape can register a name without adding the link still has to be checked; that narrow case would keep its index entry.

There is one trap in that removal: a link of the same name may have been in the target list before the conversion began. Removing it would turn a failed conversion into lost data. So I record beforehand whether FindLink already finds one, and in that case the clean-up leaves the list and the index alone and deletes only the new arc.

Reading the notes moves ahead of the arc's creation. Today they are read from the old link just before ProcessNewShape, and the new place is still before that call and before the source goes, so the value should be the same. The null test on source when its name is read can go, since the method has already called source.GetNumPoints by then and would have failed on a null source.

Some limits remain and I accept them. If something throws after the source is deleted, the new arc must stay, because it is then the only copy; the loop still logs the shape as failed, with the reason. If method_225 or the runoff settings throw halfway, I do not know what they leave behind and do not guess at undoing it. The outside contract changes in one respect: a conversion exception no longer escapes from ProcessSelectedShapes. FormMain calls it with a tab index as a plain statement, so the signature still fits.

A test should select three links, force the second to fail during the build, and check that the first and third are in the target layer, that the second is only in its source layer and source list, and that exactly one message names it. A second case should place a link of the same name in the target list first and confirm that it survives the failure. A third should let method_225 return null and check that the message text matches today's, with nothing appended. Finally, a selection without failures should end as it does now, with the user notes carried across and the diameter still copied between EPANET types 3 and 5.

@@ -348,7 +348,8 @@
   /// Converts every selected shape of the current layer to the layer for targetType. A negative
   /// type, or type 0 under SWMM, goes through TryGetEditLayer; a negative type also needs runoff
   /// enabled, or enabled through ShowHelpDialog. Each shape is then replaced, copied by
-  /// MapPanel.method_225, or converted by the runoff settings, depending on the source type.
+  /// MapPanel.method_225, or converted by the runoff settings, depending on the source type. A
+  /// shape whose conversion throws is reported in the log and does not stop the others.
   /// </summary>
   private void ProcessSelectedShapes(int targetType) {
     TGIS_LayerVector targetLayer;
@@ -377,34 +378,38 @@
     try {
       var uids = AppHelpers.GetSelectedShapeIds(sourceLayer);
       foreach (var uid in uids) {
-        var shape = sourceLayer.GetShape(uid);
-        if (shape == null) continue;
-
-        shape = shape.MakeEditable();
-        if (isExtendedType)
-          ReplaceShape(shape, targetLayer, sourceType, targetType, messages);
-        else if (isEnabledType) {
-          var shapeName = ShapeExtensions.GetName(shape);
-          // A null result is recorded as a localized message naming the shape and the target
-          // layer. Successful copies are selected.
-          var newShape = MapPanel.method_225(shape, sourceType, targetLayer,
-                                                     targetType, false);
-
-          if (newShape == null) {
-            var message = string.Format(Localizer2.GetLocalizedString("747"), shapeName,
-                                      targetLayer.Name.ToLower());
-
-            messages.AppendLine(message);
+        // The name is read before converting, because the source may be gone when a failure is
+        // reported.
+        string shapeName = null;
+        try {
+          var shape = sourceLayer.GetShape(uid);
+          if (shape == null) continue;
+
+          shape = shape.MakeEditable();
+          shapeName = ShapeExtensions.GetName(shape);
+          if (isExtendedType)
+            ReplaceShape(shape, targetLayer, sourceType, targetType, messages);
+          else if (isEnabledType) {
+            // A null result is recorded as a localized message naming the shape and the target
+            // layer. Successful copies are selected.
+            var newShape = MapPanel.method_225(shape, sourceType, targetLayer,
+                                                       targetType, false);
+
+            if (newShape == null)
+              messages.AppendLine(DescribeFailedConversion(shapeName, targetLayer));
+            else
+              ShapeExtensions.Select(newShape);
           }
-          else {
-            ShapeExtensions.Select(newShape);
+          else if (canConvert) {
+            if (sourceType == 0 && IsSwmmEngine())
+              GetRunoffSettings().ReplaceShape(shape, targetLayer, messages);
+            else
+              GetRunoffSettings().ConvertShape(shape, targetLayer, messages);
           }
         }
-        else if (canConvert) {
-          if (sourceType == 0 && IsSwmmEngine())
-            GetRunoffSettings().ReplaceShape(shape, targetLayer, messages);
-          else
-            GetRunoffSettings().ConvertShape(shape, targetLayer, messages);
+        catch (Exception ex) {
+          // One failing shape is recorded with its reason, and the loop goes on to the next.
+          messages.AppendLine(DescribeFailedConversion(shapeName, targetLayer) + " " + ex.Message);
         }
       }
 
@@ -462,15 +467,21 @@
   }
 
   /// <summary>
-  /// Builds an arc in the target layer from the source shape's points, copies its attributes,
-  /// deletes the source and moves the project link record to the new list. Unsupported types return
-  /// with nothing changed.
-  /// </summary>
-  private void ReplaceShape(TGIS_Shape source, TGIS_LayerVector targetLayer, int sourceType,
-                          int         targetType, System.Text.StringBuilder messages) {
-    var tproject = GetActiveProject();
-    int   sourceIndex;
-    int   targetIndex;
+  /// Returns the localized message for a shape that was not converted to the target layer.
+  /// </summary>
+  private static string DescribeFailedConversion(string shapeName, TGIS_LayerVector targetLayer) {
+    return string.Format(Localizer2.GetLocalizedString("747"), shapeName,
+                         targetLayer.Name.ToLower());
+  }
+
+  /// <summary>
+  /// Maps the source and target layer types to the indexes of their project link lists. Returns
+  /// false for types that the engine does not support.
+  /// </summary>
+  private bool TryGetLinkListIndexes(int sourceType, int targetType, out int sourceIndex,
+                                     out int targetIndex) {
+    sourceIndex = -1;
+    targetIndex = -1;
 
     // EPANET uses the type as the list index, for types 0 through 5. SWMM adds 3 for types 0
     // through 9, so type 2 maps to list index 5.
@@ -480,19 +491,27 @@
         sourceIndex = sourceType;
       }
       else
-        return;
+        return false;
     }
     else {
-      if (targetType > 9 || sourceType > 9) return;
+      if (targetType > 9 || sourceType > 9) return false;
 
       targetIndex = targetType + 3;
       sourceIndex = sourceType + 3;
     }
 
+    return true;
+  }
+
+  /// <summary>
+  /// Gives a new arc the source shape's points and attributes and has it processed as a new shape.
+  /// The source itself is left untouched.
+  /// </summary>
+  private void FillReplacementShape(TGIS_Shape source, TGIS_Shape shape, TGIS_LayerVector targetLayer,
+                                    int sourceType, int targetType,
+                                    System.Text.StringBuilder messages) {
     // The extent is locked while points from part 0 of the source are appended, and unlocked
     // afterwards.
-    var shape = targetLayer.CreateShape(TGIS_ShapeType.Arc);
-    shape = shape.MakeEditable();
     shape.Lock(TGIS_Lock.Extent);
     shape.Reset();
     shape.AddPart();
@@ -501,12 +520,7 @@
       shape.AddPoint(source.GetPoint(0, i));
 
     shape.Unlock();
-    var name = source != null ? ShapeExtensions.GetName(source) : null;
     CopyShapeAttributes(source, shape, targetLayer);
-    // The user notes are read from the old link before the source is removed, then written to the
-    // new link.
-    var tlink = tproject.FindLink(sourceIndex, name);
-    var notes = tlink == null ? string.Empty : tlink.UserNotes;
     gclass27_0.ProcessNewShape(shape, true, messages, null);
 
     CopyShapeAttributes(source, shape, targetLayer);
@@ -516,6 +530,42 @@
         shape.SetField("Diameter", source.GetField("Diameter"));
       else if (sourceType == 5 && targetType == 3)
         shape.SetField("Diameter", source.GetField("Diameter"));
+
+  }
+
+  /// <summary>
+  /// Builds an arc in the target layer from the source shape, deletes the source and moves the
+  /// project link record to the new list. Unsupported types return with nothing changed. If
+  /// building the arc throws, the arc is removed again, the source stays and the exception goes on.
+  /// </summary>
+  private void ReplaceShape(TGIS_Shape source, TGIS_LayerVector targetLayer, int sourceType,
+                          int         targetType, System.Text.StringBuilder messages) {
+    if (!TryGetLinkListIndexes(sourceType, targetType, out var sourceIndex, out var targetIndex))
+      return;
+
+    var tproject = GetActiveProject();
+    var name = ShapeExtensions.GetName(source);
+    // The user notes are read from the old link before the source is removed, then written to the
+    // new link.
+    var tlink = tproject.FindLink(sourceIndex, name);
+    var notes = tlink == null ? string.Empty : tlink.UserNotes;
+    // A link of this name that is already in the target list must survive a failed conversion.
+    var hadTargetLink = tproject.FindLink(targetIndex, name) != null;
+
+    var shape = targetLayer.CreateShape(TGIS_ShapeType.Arc);
+    shape = shape.MakeEditable();
+    try {
+      FillReplacementShape(source, shape, targetLayer, sourceType, targetType, messages);
+    }
+    catch {
+      if (!hadTargetLink && tproject.FindLink(targetIndex, name) != null) {
+        tproject.Lists[targetIndex].Remove(name);
+        shapeNameIndexes[targetType].Unregister(name);
+      }
+
+      shape.Layer.Delete(shape.Uid);
+      throw;
+    }
 
     // The source is deleted only after its geometry and attributes have been copied.
     source.Layer.Delete(source.Uid);
